When a call with several addresses comes in, the rule for which zone status each address tile gets is buried in a nested conditional inside the constructor of CallItem. It spells out the not-configured case twice and is hard to check by reading. Make that rule simple and readable, separate from the rest of the construction. Every tile's zone, the three-tile limit and the initially selected tile must stay as they are.

The CallItem constructor does two jobs at once for addresses: it creates up to three tiles, and it decides each tile's zone inside the argument list of CallAddressItem. That decision is a conditional within a conditional. If the address Id equals ZoneAddressId, the tile gets dto.Zone; otherwise it gets NotConfigured when dto.Zone is NotConfigured, and Unknown in all other cases. A three-line comment is needed to explain it, which suggests the expression does not explain itself.

The inner branch hides a simplification. When it yields NotConfigured, it does so precisely because dto.Zone already is NotConfigured, so it returns the call's own zone under another spelling. Only two outcomes really exist: the tile takes the call's zone, or it is Unknown. It takes the call's zone if it is the address the zone belongs to, or if the call has no configured zones at all. I want that stated once, in a small static function that receives the call's zone and whether this address is the matching one. The Id comparison stays with the loop, so the rule needs nothing else from the call or the address.

I considered computing a fallback zone in a local variable before the loop. That removes the nesting but still writes NotConfigured on both sides and leaves the rule in the constructor. Moving tile creation and the first selection into a private method, next to the zone rule, lets the constructor hand over the address part in one call. I also thought about using SelectAddress for the initial selection, but it raises change notifications for SelectedAddress and ZoneLabel, which construction does not do today, so the direct assignment to the first tile stays.

Take a call whose zone is InZone, with three addresses of which the second matches ZoneAddressId. The present expression gives Unknown, InZone, Unknown. The new rule returns the call's zone for the second because it matches, and Unknown for the others because they neither match nor belong to a call marked NotConfigured. With the zone set to NotConfigured and the same addresses, the present code gives NotConfigured three times, through the outer branch once and the inner one twice; the new condition is true for all three and returns the same value. If no address matches and the zone is OutOfZone, every tile is Unknown both ways.

An empty address list still produces no tiles and no selection, since the count check moves along unchanged. The constructor keeps its signature, which matters because the call centre builds items from a dto both for incoming and for missed calls, and later reads the selected address when opening an order. A test should construct items and pin the zones for a matching, a non-matching and a not-configured call, plus a fourth address being dropped and the first tile being selected even when the matching address is a later one.

@@ -42,16 +42,7 @@
     public CallItem(IncomingCallDto dto)
     {
         _dto = dto;
-        // Only the first three addresses get a tile. The address whose Id matches ZoneAddressId
-        // keeps the call's zone; the others show NotConfigured when the call has none, otherwise
-        // Unknown, which renders as an unknown zone.
-        foreach (var address in dto.Addresses.Take(3))
-            Addresses.Add(new CallAddressItem(address,
-                address.Id == dto.ZoneAddressId ? dto.Zone
-                : (dto.Zone == CallZoneStatus.NotConfigured ? CallZoneStatus.NotConfigured : CallZoneStatus.Unknown)));
-        // Selecting the first tile means SelectedAddress, and so ZoneLabel, has a value whenever
-        // the call has at least one address.
-        if (Addresses.Count > 0) Addresses[0].IsSelected = true;
+        AddAddressTiles(dto);
 
         // Each row holds local date and time, the summary or "-" when it is null, and the total
         // formatted as TRY.
@@ -137,6 +128,29 @@
     }
 
     /// <summary>
+    /// Creates a tile for each of the first three addresses and selects the first tile.
+    /// </summary>
+    private void AddAddressTiles(IncomingCallDto dto)
+    {
+        foreach (var address in dto.Addresses.Take(3))
+        {
+            var zone = TileZone(dto.Zone, isZoneAddress: address.Id == dto.ZoneAddressId);
+            Addresses.Add(new CallAddressItem(address, zone));
+        }
+
+        // With a tile selected, SelectedAddress has a value whenever the call has at least one
+        // address.
+        if (Addresses.Count > 0) Addresses[0].IsSelected = true;
+    }
+
+    /// <summary>
+    /// The call's zone belongs to one address only, so the other tiles are Unknown. NotConfigured
+    /// is the exception: it holds for the whole call and so for every tile.
+    /// </summary>
+    private static CallZoneStatus TileZone(CallZoneStatus callZone, bool isZoneAddress) =>
+        isZoneAddress || callZone == CallZoneStatus.NotConfigured ? callZone : CallZoneStatus.Unknown;
+
+    /// <summary>
     /// NotConfigured and any other value give null, which means there is no zone label to show.
     /// </summary>
     internal static string? ZoneText(CallZoneStatus zone) => zone switch
